The slot badge of a boosted primary weapon can disappear when it shouldn't. If the boost has a critical assault whose aspect is missing or not meant for slot display, the slot shows no badge at all, even when the weapon's own damage aspect has one. The player then can't see that aspect in the slot. The weapon's own badge should appear whenever the boost has none to offer.

The badge is chosen in two steps. First one aspect is picked: if m_boost and its criticalAssault are both set, it is the critical assault's damage aspect, otherwise the base assault's. Only then is that single aspect tested for being non-null and having slotDisplay. The cause of the problem is the order. The pick depends on whether a critical assault exists, not on whether its aspect can be shown, so once a critical assault is present the base aspect is never considered, however the later test turns out.

Take a base weapon whose damage aspect has slotDisplay true, with a boost whose critical assault has an aspect with slotDisplay false. Today aspect becomes the critical one, the test fails and the badge is lost, although the same base without a boost passes the test with its own aspect. With the new selection the critical aspect is turned down, the base aspect is returned, and the test passes with the base icon. If the critical aspect has slotDisplay true, it is returned first in both versions, so a boost that has a badge of its own still takes precedence.

I move the selection into a small private method, GetBadgeAspect, because the rule now has an early exit and reads more clearly as "critical if it can be shown, else base" than as nested branches inside the display code. The existing test on the result stays where it is. It still has to judge the base aspect, which the method returns as it stands, possibly null or not displayable. The alternative would be to drop the slotDisplay condition for critical aspects, but that would show icons that the aspect data deliberately keeps out of slots, so I leave that flag in charge. The comment describing the old rule goes, and the summary on the method states the new one.

The edge cases follow from that. A critical aspect of null is treated like one that is not displayable and falls through to the base. When neither aspect can be shown, the final test fails as before and there is no badge. A boost without a critical assault, or no boost at all, goes straight to the base aspect, as now. One difference is that the base assault's damage is now also read for some boosted weapons where it was skipped before. Unboosted weapons already read it without a guard, so the base assets are probably all filled in.

A test should pin down four combinations: critical displayable, critical hidden with base displayable, critical null with base displayable, and both hidden. Primary wraps this asset and builds its own slot detail, so it still has to be checked whether it also picks its badge separately; if it does, it may need the same rule.

@@ -55,17 +55,7 @@
             display.fill = 1f;
 
             // determine badge
-            AspectInfo aspect = null;
-            // The badge comes from the boost's critical assault when there is one, otherwise from
-            // the base assault's damage, and it is shown only if that aspect allows slot display.
-            if (m_boost != null && m_boost.criticalAssault != null)
-            {
-                aspect = m_boost.criticalAssault.damage.aspect;
-            }
-            else
-            {
-                aspect = m_base.assault.damage.aspect;
-            }
+            AspectInfo aspect = GetBadgeAspect();
 
             if (aspect != null && aspect.slotDisplay)
             {
@@ -99,5 +89,25 @@
         }
         string SlotInterface.name { get { return name; } }
         #endregion
+
+        /// <summary>
+        /// Picks the aspect for the slot badge: the one of the boost's critical assault if it
+        /// allows slot display, otherwise the one of the base assault's damage. The latter is
+        /// returned unchecked, so it can be null or not meant for slot display.
+        /// </summary>
+        AspectInfo GetBadgeAspect()
+        {
+            if (m_boost != null && m_boost.criticalAssault != null)
+            {
+                AspectInfo critical = m_boost.criticalAssault.damage.aspect;
+
+                if (critical != null && critical.slotDisplay)
+                {
+                    return critical;
+                }
+            }
+
+            return m_base.assault.damage.aspect;
+        }
     }
 }
